The looking glass game can ask players to find the same image in two consecutive rounds, so the second search is trivial because they already know where to look. Each new round should want a different image from the previous one whenever the list offers another.

Show picks the wanted image with a plain Random.Range over the whole of imgList.imageDatas and stores the result in LookingGlass_Search.StaticWantedImage. Nothing compares the draw with what that static already holds, so the previous image is as likely as any other. The log line then announces a "new wanted image" that may not be new at all. With four images and index 2 wanted last time, the present draw yields 0, 1, 2 or 3, so one round in four repeats. With two images it is every second round on average.

The previous choice is still in the static when Show runs, so I need no extra field to remember it; I only have to read it before overwriting it. I prefer drawing from one fewer position and stepping over the previous index to redrawing until the result differs. It takes a single draw, cannot loop, and keeps the remaining images equally likely. In the four-image example the draw gives 0, 1 or 2, which become 0, 1 and 3. With two images and index 0 wanted before, the only draw is 0, which becomes 1.

Some cases must keep the full range. On the first round the static is presumably null, and the scene setup assigns imgList, so a previous image might also belong to another list. In both situations IndexOf returns -1 and every image stays eligible. A list with a single image has to repeat it, so that case also uses the ordinary draw. An empty list still fails on the index access as it does today. If a list holds the same picture in two separate entries, the other entry can still follow the first; I treat that as a matter of content.

A test should pin down that consecutive calls to Show never keep the same entry with two or more distinct images, that the first and last index are both skipped correctly when they were the previous choice, and that a one-image list still works. imageDatas is probably a List, which IndexOf relies on; that is worth checking.

@@ -56,7 +56,7 @@
         public override void Show(bool force = false)
         {
             // setting the wanted image
-            LookingGlass_Search.StaticWantedImage = imgList.imageDatas[Random.Range(0, imgList.imageDatas.Count)];
+            LookingGlass_Search.StaticWantedImage = imgList.imageDatas[PickWantedImageIndex()];
             Debug.Log("LookingGlass : new wanted image = " + LookingGlass_Search.StaticWantedImage.name);
 
             if (WantedImage != null)
@@ -76,6 +76,24 @@
 
             InstructionsLabel.enabled = false;
             InstructionsLabel.GetComponentInChildren<Text>().text = string.Format(LanguageManager.Singleton.GetValue("lookingglass.instructions"), App.PlayerMgr.CurrentPlayer.id);
+        }
+
+        /// <summary>
+        /// Picks the index of the next wanted image.
+        /// The previous wanted image is left out as long as the list offers another one.
+        /// </summary>
+        private int PickWantedImageIndex()
+        {
+            int count = imgList.imageDatas.Count;
+            int previous = imgList.imageDatas.IndexOf(LookingGlass_Search.StaticWantedImage);
+
+            // no previous image in this list, or nothing else to choose from
+            if (previous < 0 || count < 2)
+                return Random.Range(0, count);
+
+            // draw among the other images by stepping over the previous one
+            int index = Random.Range(0, count - 1);
+            return index >= previous ? index + 1 : index;
         }
 
         /// <summary>
